With client rendering on, cells in a child grid ignore the editor provider that their column setting names by EditorID, although the same cells are formatted by it when rendered on the server. The same happens in any grid when a setting names a provider but has no editor control. Client-rendered cells should use the provider that server rendering would use, so switching modes does not change the displayed text. An editor control must keep precedence over a setting that only names a provider. The existing errors for unsuitable or doubly assigned editors should now also cover child grid columns whose editor control relies on such a provider.

The behavior has two routes by which a column's editor decides the text of a cell. BehaviorEvents_FormatCellValue serves cells rendered on the server, and BehaviorEvents_PreRender prepares client rendering by storing an editor per field in _columnEditors and pointing FormatFieldMethod at RenderCellValue. Both start from the same column settings, but they do not find the provider in the same way, and that is the cause of the trouble.

The server route first asks whether the grid is a ContainerGrid, and if so takes the providers from container.MainGrid. Its comment gives the reason: child grids hold no providers of their own. The pre-render route loops over this.Grid.EditorProviders directly. For a child grid that is a collection with nothing in it, so the loop ends without a match, editorControl stays null and the column is never registered.

There is a second difference. The pre-render route only looks for a provider when setting.Editor is not null. The server route never looks at Editor at all; a non-empty EditorID that resolves to a provider is enough. A setting that names a provider but has no control is therefore formatted on the server and skipped for client rendering, in a top-level grid as much as in a child grid.

Take a child grid with a column Price of a decimal type, a setting whose EditorID is "NumProv" and whose Editor is a control that is not embeddable, and a main grid holding a provider with that ID. Say the provider renders 1234.5 as "$1,234.50". Under the present lines the server route looks up "NumProv" in the main grid and sets e.Text to "$1,234.50". The pre-render route searches the child's empty collection, finds nothing and leaves FormatFieldMethod alone, so the client-rendered cell does not get that text. With the new lines both routes look in the main grid, the field is registered, and RenderCellValue returns "$1,234.50".

The obvious small fix is to repeat the ContainerGrid test in the pre-render handler. I do not want that, because two copies of the rule are what allows the routes to drift apart. I put the choice of collection into one private property, SharedEditorProviders, and the lookup by ID into FindEditorProvider, which gives null for an empty ID. Both handlers then go through the same lookup, and the server handler shrinks to matching the column key, checking CanRenderType and setting the text.

FindEditorProvider uses the collection's string indexer, as the server route already does, instead of the loop comparing item.ID. I expect the indexer to match on the same ID, and the server route already depends on it and tests its result for null. If it differs from the loop in some detail such as letter case, the two modes at least differ no longer from each other, which is what matters here.

For settings without a control I considered simply dropping the editor != null condition in the existing loop. That would send them through the CanEditType check and the multiple-editors check as well. A top-level grid that renders today with a provider used purely for display could then start throwing LE_CantEditType_GridEditing, even with client rendering off. A formatting fix should not do that, so the condition stays.

Instead, those settings get their own pass, RegisterProviderFormatters, which runs after the loop and only when EnableClientRendering is true. It skips any setting that has an Editor, and any field already present in _columnEditors. An editor control therefore wins over a bare EditorID wherever the two settings stand in the collection, and a page that pairs them on one column keeps its present text instead of meeting a new exception.

The order inside that pass matters. The server route visits every matching setting, so with duplicate column keys the last one whose provider can render the type sets the text. The new pass walks from the last setting to the first and keeps the first hit, which gives the same winner. With two control-less settings for Price, "ProvA" at index 0 and "ProvB" at index 1, the server uses ProvB. Today client rendering uses neither; with the new pass index 1 registers ProvB and index 0 finds the field taken. If ProvB cannot render the type, nothing is stored at index 1 and ProvA is used, again as on the server.

One consequence is visible to page authors. A child grid column with a non-embeddable control now really resolves its provider, so it reaches the CanEditType test and can throw LE_CantEditType_GridEditing where it was silently passed over before. With client rendering on it can likewise reach LE_MultipleEditors_GridEditing if two such settings claim the same field. That is the treatment a column gets wherever the provider is found today, and the comment at the type check says a misfit must not be ignored silently. I extend that comment to mention the main grid's providers.

The server-rendered text itself does not change. The condition on EditorID moves into FindEditorProvider, the collection is chosen by the same test, and e.Cancel and e.Text are still set only when CanRenderType accepts the field's type. The collection is now fetched only for a setting whose key matches, which affects cost a little and nothing else.

The server route still does not consult an embeddable control set as Editor when no provider matches the ID. That is a separate question about what server rendering ought to show, and answering it would alter the output of pages that do not use client rendering at all. I leave it alone.

No signature that derived behaviors use is touched. Filtering overrides BehaviorEvents_PreRender and calls the base version, so it picks up the new registration without any change, and CellEditing inherits from the same class. The new members are private, so they cannot clash with overrides. When several behaviors on one grid set FormatFieldMethod for the same field, the last to run probably decides, as it already does; a control-less setting can now take part in that, which still has to be checked with editing and filtering on the same column.

Tests should pin down the agreement between modes: a child grid with a provider on the main grid must give the same text with client rendering on and off, both with a non-embeddable control and with an EditorID alone. Further cases are a control and a bare EditorID on one column in both orders, where the control must win without an exception; two bare settings, where the last must win; and a bare EditorID whose provider cannot edit the type but can render it, which must format and not throw. A child column with a control and a provider that cannot edit its type should raise the type error.

@@ -195,34 +195,18 @@
 		/// </summary>
 		void BehaviorEvents_FormatCellValue(object sender, FormatCellValueEventArgs e)
 		{
-			EditorProviderCollection providers;
-			ContainerGrid container = this.Grid as ContainerGrid;
-			if (container != null)
-			{
-				// Child grids hold no providers of their own, so the main grid's collection is
-				// used.
-				providers = container.MainGrid.EditorProviders;
-			}
-			else
-			{
-				providers = this.Grid.EditorProviders;
-			}
 			foreach (ColumnEditSetting ces in ((IColumnSettings)this).ColumnSettings)
 			{
-				if (ces.ColumnKey == e.Field.Key && !String.IsNullOrEmpty(ces.EditorID))
+				if (ces.ColumnKey != e.Field.Key) continue;
+
+				ISupportEmbeddableEditors editor = this.FindEditorProvider(ces.EditorID);
+				if (editor != null && editor.CanRenderType(e.Field.Type))
 				{
-					EditorProviderBase provider = providers[ces.EditorID];
-					if (provider != null)
-					{
-						ISupportEmbeddableEditors editor = provider;
-						if (editor.CanRenderType(e.Field.Type))
-						{
-							// All matching settings are visited, so for duplicate column keys the
-							// last matching one sets the text.
-							e.Cancel = true;
-							e.Text = editor.RenderValue(e.Value);
-						}
-					}
+					// All matching settings are visited, so for duplicate column keys the last
+					// matching one sets the text. RegisterProviderFormatters keeps to the same
+					// rule.
+					e.Cancel = true;
+					e.Text = editor.RenderValue(e.Value);
 				}
 			}
 		}
@@ -250,6 +234,18 @@
 		}
 
 		/// <summary>
+		/// Finds the editor provider a column setting refers to. Server formatting and client
+		/// rendering both use this lookup, so they agree on the provider of a column.
+		/// </summary>
+		/// <param name="editorID">The EditorID of the column setting.</param>
+		/// <returns>The provider, or null if the ID is empty or no provider has it.</returns>
+		private EditorProviderBase FindEditorProvider(string editorID)
+		{
+			if (String.IsNullOrEmpty(editorID)) return null;
+			return this.SharedEditorProviders[editorID];
+		}
+
+		/// <summary>
 		/// Adds client side script that the behavior needs.
 		/// </summary>
 		/// <param name="scriptReferences">The list of script references to which this behavior can add its script reference.</param>
@@ -355,16 +351,7 @@
 				ISupportEmbeddableEditors editorControl = editor as ISupportEmbeddableEditors;
 				// A non-embeddable control falls back to the provider whose ID equals EditorID.
 				if (editorControl == null && editor != null)
-				{
-					foreach (EditorProviderBase item in this.Grid.EditorProviders)
-					{
-						if (item.ID.Equals(setting.EditorID))
-						{
-							editorControl =  item;
-							break;
-						}
-					}
-				}
+					editorControl = this.FindEditorProvider(setting.EditorID);
 				if (editorControl != null)
 				{
 					string columnName = setting.ColumnKey;
@@ -372,7 +359,8 @@
 					if (cdf != null)
 					{
 						// An editor that cannot edit the column's type fails rendering with an
-						// exception instead of being ignored silently.
+						// exception instead of being ignored silently. This includes a provider
+						// that a child grid takes from the main grid.
 						if (!editorControl.CanEditType(cdf.Type))
 						{
 							throw new Exception(String.Format(SR.GetString("LE_CantEditType_GridEditing"), setting.EditorID, columnName));
@@ -391,6 +379,11 @@
 					}
 				}
 			}
+
+			// Settings that only name a provider come last, so an editor control always takes
+			// precedence over them.
+			if (this.Grid.EnableClientRendering)
+				this.RegisterProviderFormatters();
 		}
 
 		/// <summary>
@@ -405,6 +398,35 @@
 				return editor.RenderValue(value);
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Registers the providers of settings that have an EditorID but no editor control, so that
+		/// client rendering formats their columns as BehaviorEvents_FormatCellValue does.
+		/// </summary>
+		private void RegisterProviderFormatters()
+		{
+			ColumnSettingCollection settings = ((IColumnSettings)this).ColumnSettings;
+			// Walked from last to first, keeping the first hit: for duplicate column keys the last
+			// matching setting wins, as it does for server-rendered cells.
+			for (int i = settings.Count - 1; i >= 0; i--)
+			{
+				ColumnEditSetting setting = (ColumnEditSetting)settings[i];
+				if (setting.Editor != null) continue;
+
+				ISupportEmbeddableEditors provider = this.FindEditorProvider(setting.EditorID);
+				if (provider == null) continue;
+
+				ControlDataField field = this.Grid.Fields.FromKey(setting.ColumnKey);
+				if (field == null || _columnEditors.Contains(field)) continue;
+
+				// The provider only formats here, so its ability to edit the type is not checked.
+				if (provider.CanRenderType(field.Type))
+				{
+					_columnEditors[field] = provider;
+					field.FormatFieldMethod = RenderCellValue;
+				}
+			}
 		}
 
 		/// <summary>
@@ -452,6 +474,22 @@
 		}
 
 		/// <summary>
+		/// Gets the editor providers that the EditorID of a column setting refers to.
+		/// </summary>
+		private EditorProviderCollection SharedEditorProviders
+		{
+			get
+			{
+				ContainerGrid container = this.Grid as ContainerGrid;
+				// Child grids hold no providers of their own, so the main grid's collection is
+				// used.
+				if (container != null)
+					return container.MainGrid.EditorProviders;
+				return this.Grid.EditorProviders;
+			}
+		}
+
+		/// <summary>
 		/// Makes any objects that we are holding track changes to properties.
 		/// </summary>
 		protected override void TrackViewState()
